ExtentList can only answer for one VCN at a time: TagForVCN maps a single VCN, and an unmapped one fails with an index error from the list rather than an extent error. Reading a stretch of a fork, such as several sectors of the catalog file, means calling it once per VCN and stitching the runs back together by hand. I want a way to ask whether a whole VCN range is mapped, and to get the tag runs for that range cut exactly at its ends. A range that is not fully mapped should be reported as an extent problem.

Today the only lookups on an ExtentList are MappingIndexFor, which returns the index of the extent holding one VCN or -1, and TagForVCN, which builds on it. TagForVCN shifts the tag by the same distance as the VCN, so extent VCN 100 with tag 5000 gives 5003 for VCN 103. Per its own comment, an unmapped VCN yields index -1, and the list indexer then throws ArgumentOutOfRangeException. This is enough for probing one sector. It is not enough for the usual read pattern, where a caller wants a run of consecutive VCNs and needs to know which tag runs back them.

The lists this program builds are probably read exactly that way. HFSVolumeHeader fills its catalog, extents overflow and allocation lists through ExtentListFromHeader.Get, and the header code likely reads those files in multi-sector chunks. Doing that with TagForVCN costs one search per sector. It also leaves each caller to notice where one extent ends and the next begins, and an unmapped sector surfaces as a generic index error. Both the range walk and the error belong in the list itself.

The first thing I need is a search that finds where a range starts, not just whether one VCN is held. MappingIndexFor returns -1 for a VCN in a gap, and that is useless when the range begins in a gap or before the first extent. I also do not want to reshape its narrowing-from-both-ends loop, because other code depends on its exact contract. So I add a private lower-bound search, FirstIndexEndingAfter. It returns the first index whose extent ends after the VCN (VCN + Length greater than it), or Count if none does. Because the class keeps extents sorted and non-overlapping, end VCNs rise with the index, and a plain halving search over low and high finds the boundary in logarithmic time. The check is written as the exclusive end, E.VCN + E.Length, the same form AddMapping uses for its overlap tests.

Ranges are given as a start VCN and a length, mirroring AddMapping(vcn, tag, length). Computing the exclusive end vcn + length can wrap in UInt64, and a wrapped end would quietly turn a huge request into a tiny one. A small private RangeEnd helper throws ExtentException("Invalid range: ...") when length exceeds UInt64.MaxValue - vcn, and returns the sum otherwise. An end of exactly UInt64.MaxValue is still allowed.

The public pieces are CoversRange and MapRange. CoversRange answers yes or no without building anything. It starts at FirstIndexEndingAfter(vcn) with a cursor at vcn and walks forward. An extent that starts beyond the cursor means a gap, so the answer is false. Otherwise the cursor moves to that extent's end, and once the cursor reaches the range end the answer is true. Running out of extents means false. An empty range is covered by definition and returns true before any end is computed, so a zero length at any vcn never throws. I put CoversRange beside Overlaps and IsOverlapped, since it is the same kind of whole-list question, and write it in the tab-and-parenthesised-return style of that part of the class.

MapRange returns a new ExtentList with each overlapping extent cut to the range. The choice I weighed is whether the pieces keep their original VCNs or are rebased to start at zero. I keep the original VCNs. That way TagForVCN on the result gives the same tag as TagForVCN on the source for every VCN in the range, the result can be checked against the source directly, and a caller who wants offsets can subtract vcn. A cut piece starts at the larger of the extent's VCN and vcn, ends at the smaller of its exclusive end and the range end, and takes tag E.Tag + (start - E.VCN), the same shift TagForVCN applies. I build the result through AddMapping rather than writing into __Extents, so LowestVCN, HighestVCN, FragmentCount and MappingLength come out of the same code that maintains them everywhere else.

For an unmapped VCN I chose a strict response: MapRange checks CoversRange first and throws ExtentException naming the start and length. Returning only the mapped parts would force every caller to compare MappingLength with what it asked for. Failing before anything is built also means no half-filled list can escape, which matches the class's existing habit of throwing ExtentException for bad mappings. Callers who want to tolerate holes can ask CoversRange first. A zero length returns an empty list straight away, with LowestVCN and HighestVCN still at INVALID_CLUSTER, the same as a freshly constructed list.

Once coverage is confirmed, the loop starts at FirstIndexEndingAfter(vcn) and stops at the first extent whose VCN is at or beyond the range end. Every piece it emits has a positive length. The starting extent ends after vcn, and every extent the loop reaches starts before the end, so start is always below stop and AddMapping's rejection of zero-length extents never fires. Because the range is fully covered and the pieces keep their VCNs, the result is always one VCN-contiguous run. Its FragmentCount is 1, LowestVCN is vcn, HighestVCN is vcn + length - 1, and MappingLength is length, even when the pieces come from tag-discontiguous extents. That follows from the class rule that touching extents stay separate entries and fragments count VCN runs only.

Take a list holding VCN 0 tag 80 length 24 and VCN 24 tag 400 length 16, which is what 4096-byte blocks starting at 10 (3 blocks) and 50 (2 blocks) would give in sectors. Today, reading VCNs 20 through 27 takes eight TagForVCN calls returning 100 through 103 and 400 through 403, and the caller has to split them into runs itself. With MapRange(20, 8), FirstIndexEndingAfter(20) gives index 0 because 0 + 24 > 20. The first piece is VCN 20, tag 100, length 4. The second extent starts at 24, below the end 28, and yields VCN 24, tag 400, length 4. The result has two extents, FragmentCount 1, LowestVCN 20, HighestVCN 27 and MappingLength 8.

With the same list, MapRange(38, 4) asks for VCNs 38 to 41, but coverage stops at 40. CoversRange starts at index 1 with the cursor at 38, moves it to 40, finds no further extent and answers false, so MapRange throws ExtentException. Today the equivalent loop would succeed for 38 and 39 and then fail at 40 with ArgumentOutOfRangeException from the list indexer.

Nothing existing changes behaviour. AddMapping, MappingIndexFor, TagForVCN, Equals, Clone and serialization are untouched, and the serialized fields stay the same, so saved data still loads. The class summary gains one sentence saying range queries are answered by CoversRange and MapRange, and TagForVCN's comment points to MapRange for ranges. Its description of the single-VCN failure stays accurate, because TagForVCN itself keeps throwing ArgumentOutOfRangeException.

Tests should pin down several cases. The two-extent example above should give its exact pieces and summary fields. A range starting in a gap or before the first extent, and a range running past HighestVCN, should both fail. Length 0 should return an empty list and CoversRange true, even at UInt64.MaxValue. A vcn and length whose sum overflows should throw ExtentException. A range lying wholly inside one extent should give one piece with the shifted tag. And TagForVCN on a MapRange result should agree with TagForVCN on the source for every VCN in the range.

On cost, FirstIndexEndingAfter is logarithmic in Count, and both walks touch only the extents the range overlaps plus one, so a range is answered without a per-VCN search.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Extents are kept sorted by VCN and never overlap in VCN; each maps VCN..VCN+Length-1 onto
     /// tags starting at Tag. Touching extents stay separate entries, and FragmentCount counts runs
-    /// of VCN-contiguous extents.
+    /// of VCN-contiguous extents. Ranges of VCNs are answered by CoversRange and MapRange.
     /// </summary>
     [Serializable]
     public class ExtentList : IEnumerable<Extent>, ICloneable, ISerializable
@@ -157,6 +157,45 @@
         }
 
         /// <summary>
+        /// returns the index of the first extent that ends after the VCN, or Count if none does
+        /// </summary>
+        int FirstIndexEndingAfter(UInt64 VCN)
+        {
+            // Extents are sorted and non-overlapping, so their end VCNs rise with the index and a
+            // plain halving search finds the first one past the VCN.
+            int low = 0;
+            int high = Count;
+
+            while (low < high)
+            {
+                int middle = (low + high) >> 1;
+                Extent E = __Extents[middle];
+                if (E.VCN + E.Length > VCN)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// returns the exclusive end VCN of a range, throwing if vcn + length does not fit
+        /// </summary>
+        static UInt64 RangeEnd(UInt64 vcn, UInt64 length)
+        {
+            if (length > UInt64.MaxValue - vcn)
+            {
+                throw new ExtentException("Invalid range: " + VcnToString(vcn) + " length " + length);
+            }
+            return vcn + length;
+        }
+
+        /// <summary>
         /// returns the index of the extent holding the VCN or -1
         /// </summary>
         public int MappingIndexFor(UInt64 VCN)
@@ -213,7 +252,43 @@
             // The tag moves by the same distance as the VCN: extent VCN 100 with tag 5000, asked
             // for 103, gives 5003. An unmapped vcn gives index -1, and the list indexer then
             // throws ArgumentOutOfRangeException.
+            // A range of VCNs is mapped through MapRange instead.
             return __Extents[index].Tag + (vcn - __Extents[index].VCN);
+        }
+
+        /// <summary>
+        /// Returns the pieces of this list that map VCNs vcn to vcn + length - 1, cut at the range
+        /// ends. The pieces keep their VCNs, and a cut piece starts its tag as far in as its VCN:
+        /// extent VCN 100 with tag 5000 and length 10, asked for 103 with length 2, gives VCN 103,
+        /// tag 5003, length 2. Any unmapped VCN in the range throws ExtentException.
+        /// </summary>
+        public ExtentList MapRange(UInt64 vcn, UInt64 length)
+        {
+            ExtentList EL = new ExtentList();
+            if (length == 0)
+            {
+                return EL;
+            }
+            if (!CoversRange(vcn, length))
+            {
+                throw new ExtentException("Unmapped VCNs in range: " + VcnToString(vcn) + " length " + length);
+            }
+
+            UInt64 endVCN = RangeEnd(vcn, length);
+            for (int index = FirstIndexEndingAfter(vcn); index < Count; index++)
+            {
+                Extent E = __Extents[index];
+                if (E.VCN >= endVCN)
+                {
+                    break;
+                }
+                // The range is fully covered, so the pieces form one VCN-contiguous fragment.
+                UInt64 startVCN = Math.Max(E.VCN, vcn);
+                UInt64 stopVCN = Math.Min(E.VCN + E.Length, endVCN);
+                EL.AddMapping(new Extent(startVCN, E.Tag + (startVCN - E.VCN), stopVCN - startVCN));
+            }
+
+            return EL;
         }
 
         int __FragmentCount = 0;
@@ -331,6 +406,35 @@
 		{
 			return (A.Overlaps(B));
 		} // IsOverlapped
+
+		/// <summary>
+		/// Tells whether every VCN from vcn to vcn + length - 1 is mapped. An empty range is
+		/// always covered.
+		/// </summary>
+		public bool CoversRange(UInt64 vcn, UInt64 length)
+		{
+			if (length == 0)
+			{
+				return (true);
+			}
+			UInt64	endVCN		= RangeEnd(vcn, length);
+			UInt64	nextVCN		= vcn;
+
+			for(int index = FirstIndexEndingAfter(vcn); index < Count; index++)
+			{
+				Extent	E		= __Extents[index];
+				if (E.VCN > nextVCN) // a gap before this extent
+				{
+					return (false);
+				}
+				nextVCN			= E.VCN + E.Length;
+				if (nextVCN >= endVCN)
+				{
+					return (true);
+				}
+			}
+			return (false);
+		} // CoversRange
 
 		/// <summary>
 		/// Each run of bits equal to FilterValue becomes one extent tagged TagValue, with its VCN
